The configuration tests check that clicking the ESSaver autostart box writes the INI key and the registry entry. They never check what the box itself shows. Nothing covers the other direction either: a form opened while the INI already says autostart is on, or off, may show the wrong state. Opening the form may also quietly rewrite the ESSaver or monitor setting. Both directions should be pinned down, so the box shows what is stored and a plain open changes nothing. The cleanup should stay as careful as it is now.

The existing autostart test writes "0" to both AutostartMonitor and AutostartESSaver before calling Show. It then raises OnClick on the cbxESSaver box twice. After each click it checks two things: FrmConfiguration.Util.IsAutoStartEnabled for the ESSaver command, and the AutostartESSaver value in the INI. It finishes by checking that AutostartMonitor is still "0". What it never checks is the box's own Checked state. The handler could write the right values while the box shows the opposite, and the test would still pass.

Raising the protected OnClick on a CheckBox toggles its check state when AutoCheck is on, as it is by default. If the handler sets the state itself instead, a correct handler still leaves the box checked after the first click and clear after the second. So the expected values are clear: true after the first click, false after the second. Adding Assert.True(box.Checked) and Assert.False(box.Checked) next to the existing asserts ties the visible state to the stored one without loosening anything.

The larger gap is loading. The comment in the test says the values are written before Show "so the form loads with autostart off". That states the form reads AutostartESSaver when it is shown. Only the "0" starting point is ever used, and only as setup. No test opens the form with "1" in the INI and checks that the box comes up checked. No test checks that opening the form alone leaves both keys as they were.

I want a Theory with two cases. The pair ("0", false) expects the box clear, and ("1", true) expects it checked. Like the existing test, it writes AutostartMonitor as "0" and AutostartESSaver as the case value, then calls Show. Then it asserts three things: Checked equals the expected flag, AutostartESSaver still reads back the case value, and AutostartMonitor still reads "0". The last assert is the same promise the existing test's name makes, that the ESSaver box leaves the monitor alone, applied to loading instead of clicking.

I construct the form before writing the INI and show it after, in the same order as the existing test. The comment there says loading happens on Show, so the values are in place when the form reads them. A different order would test a different thing and could disagree with the established setup.

Cleanup is the tricky part. In the "1" case, the form may register the autostart entry while loading, for example if setting Checked raises a change handler that calls the registry code. Even if it does not, a failed assert must not leave an entry behind. The existing finally already handles this. It checks IsAutoStartEnabled("ESSaver", command), calls UnSetAutoStart("ESSaver") when it is set, and writes both saved INI values back. The new test needs exactly the same steps. I move them into a private helper, RestoreAutostart(monitor, essaver, command), and call it from both finally blocks after form.Dispose. The existing test keeps its behaviour. Its comment about failed asserts moves into the helper's summary, so it stays true.

I thought about adding a reopen test instead: click in one form, dispose it, open a second form and check the box. That mixes the click path with the load path, and a failure would not say which one is broken. The Theory checks loading alone, and the new Checked asserts check clicking alone, so each failure points at one side.

Here is what the "1" case shows. Today, nothing opens the form with "1" in the INI, so a form that always showed an empty box would pass every test. With the Theory in place, the same form fails on Assert.Equal(true, false) for Checked. Here is what the click path shows. Today, a handler that sets the registry and the INI but leaves the box clear passes both rounds. With the new asserts, Assert.True(box.Checked) fails right after the first click.

One thing I cannot settle from this file is how the form decides the box's starting state. It probably reads AutostartESSaver, as the existing comment says. If it reads the registry instead, the "1" case fails because no entry exists. That would be a real mismatch between what the INI says and what the user sees, which is the mismatch the test is meant to catch, so the test stays as written.

The names other code might use are unchanged. The existing test keeps its name and its checks, and nothing is loosened. The header's promise that each test saves and restores the values it touches holds for the new test too: it reads both keys before writing them, and the shared helper restores them in finally.

@@ -73,9 +73,12 @@
                 Action click = () => Call(box, "OnClick", EventArgs.Empty);
 
                 click();
+                // The box must show the state that was just stored.
+                Assert.True(box.Checked);
                 Assert.True(FrmConfiguration.Util.IsAutoStartEnabled("ESSaver", command));
                 Assert.Equal("1", ess.IniReadValue("CONFIGURATION", "AutostartESSaver"));
                 click();
+                Assert.False(box.Checked);
                 Assert.False(FrmConfiguration.Util.IsAutoStartEnabled("ESSaver", command));
                 Assert.Equal("0", ess.IniReadValue("CONFIGURATION", "AutostartESSaver"));
                 // Toggling the ESSaver box must not touch the monitor's autostart key.
@@ -84,12 +87,52 @@
             finally
             {
                 form.Dispose();
-                // Removes any autostart entry a failed assert left behind.
-                if (FrmConfiguration.Util.IsAutoStartEnabled("ESSaver", command))
-                    FrmConfiguration.Util.UnSetAutoStart("ESSaver");
-                ess.IniWriteValue("CONFIGURATION", "AutostartMonitor", monitor);
-                ess.IniWriteValue("CONFIGURATION", "AutostartESSaver", essaver);
+                RestoreAutostart(monitor, essaver, command);
             }
+        }
+
+        /// <summary>
+        /// The ESSaver box must open showing the AutostartESSaver value already in the INI, and
+        /// opening the form must neither rewrite that value nor touch the monitor's key.
+        /// </summary>
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void EssaverBoxOpensWithTheAutostartValueFromTheIni(string value, bool isChecked)
+        {
+            // Both autostart values are saved so the finally block can restore them.
+            string monitor = ess.IniReadValue("CONFIGURATION", "AutostartMonitor");
+            string essaver = ess.IniReadValue("CONFIGURATION", "AutostartESSaver");
+            string command = ess.GetESSaverDirectory() + @"\ESSaver.exe";
+            var form = new FrmConfiguration();
+            try
+            {
+                // Written before Show, as in the test above, so the form loads these values.
+                ess.IniWriteValue("CONFIGURATION", "AutostartMonitor", "0");
+                ess.IniWriteValue("CONFIGURATION", "AutostartESSaver", value);
+                form.Show();
+                Assert.Equal(isChecked, Find<CheckBox>(form, "cbxESSaver").Checked);
+                // Opening the form alone must leave both keys as they were written.
+                Assert.Equal(value, ess.IniReadValue("CONFIGURATION", "AutostartESSaver"));
+                Assert.Equal("0", ess.IniReadValue("CONFIGURATION", "AutostartMonitor"));
+            }
+            finally
+            {
+                form.Dispose();
+                RestoreAutostart(monitor, essaver, command);
+            }
+        }
+
+        /// <summary>
+        /// Removes any ESSaver autostart entry a test or a failed assert left behind, and writes
+        /// both saved autostart values back to the INI.
+        /// </summary>
+        private void RestoreAutostart(string monitor, string essaver, string command)
+        {
+            if (FrmConfiguration.Util.IsAutoStartEnabled("ESSaver", command))
+                FrmConfiguration.Util.UnSetAutoStart("ESSaver");
+            ess.IniWriteValue("CONFIGURATION", "AutostartMonitor", monitor);
+            ess.IniWriteValue("CONFIGURATION", "AutostartESSaver", essaver);
         }
 
         [Fact]
